When the game is sent to the background during a run, for example by a phone call or the home button, it comes back still running. The player is mid-flight with gravity on and no warning, and often crashes before the user finds the screen again. Leaving the app during play should open the usual pause menu, so the user can resume when ready. Game over and the first-run info screen should be left alone.

Today the only way into the pause menu is a tap whose ray hits the object named "Pause". In that branch, when Player.paused is 0, the code sets Time.timeScale to 0 and moves quit, resume, muziek and fx to z -8. It then sets Player.paused to 2. Nothing reacts to the application losing focus. If the app is backgrounded with Player.paused at 0, timeScale stays 1 and paused stays 0. On return, the next Update runs the gameplay branch straight away: extra gravity, the score timer and the rise while springstate is 1. The user gets no chance to reorient before the player probably hits something or drops below y -10.

Unity calls OnApplicationPause(bool) on a MonoBehaviour when the app goes to the background and when it comes back. Handling it in this class fits, because the pause state, the menu objects and timeScale all live here. The thing to avoid is a second copy of the menu-opening block. The file already repeats the hiding block for the Pause button and for the Resume release. A third copy would make the two ways of opening the menu easy to drift apart. So I move the opening block into its own method. The Pause branch calls it when Player.paused is 0, and the new callback calls it too. The ordering trick in the Pause branch still holds. The 2 check runs first, then the 0 check calls the method, which sets Player.paused to 2. The later check for 1 therefore still does not match. The comment about moving buttons to z -8 and back to z 30 goes with the moved lines, so it stays true.

The callback acts only when pauseStatus is true and Player.paused is 0. Coming back (false) does nothing, so the menu stays up until the user presses Resume or Pause. If the menu is already open (2), nothing changes. Game over (3) keeps its sinking and its Restart/Quit or name-entry buttons. The first-run info screen (15) keeps its own timeScale handling until InfoGo is released. A jump held while leaving leaves springstate at 1. That is harmless while paused, because the gameplay branch does not run. The release of the Resume or Pause tap later sets springstate to 0 and clears vertical speed as it does now.

Example: during a run with Player.paused 0 and timeScale 1, the app is backgrounded. Today both values are unchanged on return, and play continues at once. With the change, the callback sees true and 0. It sets timeScale to 0, shows the four buttons at z -8 and sets Player.paused to 2. On return the frame skips the gameplay branch, and a Resume release sets timeScale 1 and Player.paused 0. Second example: after a crash Player.paused is 3. Today and after the change, backgrounding leaves it at 3 and no pause buttons appear.

A test should call the callback with true while Player.paused is 0. It should expect Player.paused 2, timeScale 0 and the quit, resume, muziek and fx objects at z -8. It should also check that true with paused 3 or 15, and false with paused 0, change nothing. The Pause button should still open and close the menu exactly as before.

@@ -500,22 +500,7 @@
 					}
 					if (Player.paused == 0)
 					{
-						Time.timeScale = 0;
-						// Buttons are shown by moving them to z -8 and hidden by moving them back
-						// to z 30.
-						Vector3 quitPos = this.quit.transform.position;
-						quitPos.z = -8;
-						this.quit.transform.position = quitPos;
-						Vector3 resumePos = this.resume.transform.position;
-						resumePos.z = -8;
-						this.resume.transform.position = resumePos;
-						Vector3 muziekPos = this.muziek.transform.position;
-						muziekPos.z = -8;
-						this.muziek.transform.position = muziekPos;
-						Vector3 fxPos = this.fx.transform.position;
-						fxPos.z = -8;
-						this.fx.transform.position = fxPos;
-						Player.paused = 2;
+						this.OpenPauseMenu();
 					}
 					if (Player.paused == 1)
 					{
@@ -643,6 +628,36 @@
 		}
 	}
 
+	public virtual void OpenPauseMenu()
+	{
+		// Freezes time and sets paused to 2. Buttons are shown by moving them to z -8 and hidden
+		// by moving them back to z 30.
+		Time.timeScale = 0;
+		Vector3 quitPos = this.quit.transform.position;
+		quitPos.z = -8;
+		this.quit.transform.position = quitPos;
+		Vector3 resumePos = this.resume.transform.position;
+		resumePos.z = -8;
+		this.resume.transform.position = resumePos;
+		Vector3 muziekPos = this.muziek.transform.position;
+		muziekPos.z = -8;
+		this.muziek.transform.position = muziekPos;
+		Vector3 fxPos = this.fx.transform.position;
+		fxPos.z = -8;
+		this.fx.transform.position = fxPos;
+		Player.paused = 2;
+	}
+
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app during play opens the pause menu, so the run does not go on unseen on
+		// return. Coming back, game over (3) and the info screen (15) are left as they are.
+		if (pauseStatus && Player.paused == 0)
+		{
+			this.OpenPauseMenu();
+		}
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Layer names are looked up on every collision. "object" also raises the crash sound flag
